The previous/next buttons and the "n of total" label only update when the course player raises its slide-changed event. A nav element that appears after the course has already shown a slide keeps its default state until the next slide change. So does one whose object was switched off while slides changed. A Back button can stay clickable on the first slide, and a label can stay blank or show an old number. Each nav element should show the correct state as soon as it becomes active. It should also stay quiet when no course player is in the scene.

Today the component does all of its work in LoadNav, and LoadNav runs only as a handler for HCoursePlayer.OnSlideChanged. OnEnable subscribes and OnDisable unsubscribes, so the component learns about the current slide only when the player announces a change while the component is enabled. Nothing reads the player's state when the component first comes to life, and nothing reads it again when it is re-enabled.

That leaves two stale cases. The first is start-up order. The scene setup creates the Back, Next and Progress elements with AddComponent and assigns navType afterwards. If the player has already displayed its first slide by then, or announces it before these objects exist, the Back button keeps the default interactable state of a fresh Button. On slide index 0 it should be disabled. The progress label keeps the empty string it was created with. The second case is a panel that holds the navigation being hidden and shown again. While it is hidden, OnDisable has removed the handler, so every slide change in that period is missed. When it reappears, the buttons and label show whatever was true when it was hidden.

The fix is to refresh when the component becomes usable, not only on events. The obvious place is OnEnable, but calling LoadNav straight from OnEnable is wrong for the AddComponent pattern. OnEnable runs inside AddComponent, before the caller has a chance to set navType. At that moment navType still holds its default, DecrementButton. The Next button would briefly apply the decrement rule and be switched off on the first slide, and that wrong state would stick until the next event. So the first refresh belongs in Start, which Unity runs after the creating code has finished assigning fields. OnEnable should refresh only once Start has already run, which covers re-enabling. A private started flag, set in Start, tells OnEnable which case it is in. The subscription in OnEnable and the unsubscription in OnDisable stay as they are.

Refreshing outside the event has a consequence that the event path never had to deal with. When OnSlideChanged fires, a player exists, so FindObjectOfType<HCoursePlayer>() was safe to dereference. From Start or OnEnable there is no such guarantee. The nav UI may sit in a scene where the player is created later, or where there is no player at all. Today such a scene works silently because LoadNav simply never runs. After the change it would throw from Start. So LoadNav has to look the player up once at the top and return without touching the UI when none is found. The state is then left as it is until a real event arrives, which matches today's behaviour in that situation. Unity's overloaded equality against null is the right check, since it also treats a destroyed player as missing.

Looking the player up once also means reading GetCurrentSlideIndex and GetSlidesLength once per refresh into local index and length values. The decrement test becomes index - 1 < 0, the increment test index + 1 >= length, and both label branches build their text from the same two values. The comparisons stay exactly as they are, so the existing comments about -1 < 0 on the first slide and 5 >= 5 on index 4 of 5 remain true. The label format "<b>" + (index + 1) + "</b> of " + length is unchanged as well. This matters for the rest of the refresh: each element now reads the index and count in one go, rather than calling FindObjectOfType up to two times per refresh.

Take as an example a course of 5 slides that is already showing index 0 when the three elements are created. With the present lines, Back is interactable and Next is interactable. The label shows an empty string, because no event fires after creation. With the new lines, Start runs on the next frame with navType already assigned. Back gets 0 - 1 < 0 and is disabled. Next gets 0 + 1 >= 5, which is false, so it is enabled. The label reads "<b>1</b> of 5".

As a second example, a navigation panel is hidden on index 1 and the course moves on to index 4 of 5 through some other control. With the present lines, showing the panel again leaves Next enabled and the label at "<b>2</b> of 5". With the new lines, OnEnable sees started set and refreshes. Next gets 4 + 1 >= 5, which is true, so it is disabled, and the label reads "<b>5</b> of 5".

The case I considered and rejected is refreshing in both OnEnable and Start without a flag. It costs one field less, but it produces the brief wrong state for the Next button described above. If the Button component's own listeners react to interactable changes, that flicker is visible. The flag keeps the first refresh strictly after field assignment.

Other places that need to change: the header comment says the component updates "on each OnSlideChanged event". That becomes incomplete, so it should also mention the refresh on start and on re-enable. The Slide method's summary still correctly says it skips the bounds checks that LoadNav applies, so it stays. Public names, the Nav enum and its order, and the forwarding methods IncrementSlide, DecrementSlide and Slide are untouched, so scene code that sets navType after AddComponent keeps working.

A test should pin down a few things. A Back button added while the player already shows index 0 ends up non-interactable after one frame, without any slide change. A Next button created the same way stays interactable on a multi-slide course, which shows that the early OnEnable did not apply the wrong rule. Disabling the element, changing slides and re-enabling it updates the label immediately. In a scene with no HCoursePlayer at all, enabling the element throws nothing and leaves its state alone.

@@ -1,8 +1,8 @@
 /*
  * Drives one piece of slide navigation UI: a previous button, a next button, or an "n of total"
- * progress label. On each OnSlideChanged event, it reads the slide index and count from the
- * scene's HCoursePlayer and updates the button's interactable state or the label text. Its public
- * methods forward clicks to that same player.
+ * progress label. When it starts, whenever it is re-enabled, and on each OnSlideChanged event, it
+ * reads the slide index and count from the scene's HCoursePlayer and updates the button's
+ * interactable state or the label text. Its public methods forward clicks to that same player.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,9 +19,23 @@
         public enum Nav { DecrementButton, IncrementButton, ProgressText };
         public Nav navType;
 
+        // Set once Start has run, so that OnEnable only refreshes after navType has been assigned.
+        private bool started;
+
         private void OnEnable()
         {
             HCoursePlayer.OnSlideChanged += LoadNav;
+            // Slide changes fired while this object was disabled were missed, so catch up now.
+            if (started)
+            {
+                LoadNav();
+            }
+        }
+
+        private void Start()
+        {
+            started = true;
+            LoadNav();
         }
 
         private void OnDisable()
@@ -31,11 +45,20 @@
 
         private void LoadNav()
         {
+            // A refresh from Start or OnEnable can run before any player exists in the scene.
+            HCoursePlayer player = FindObjectOfType<HCoursePlayer>();
+            if (player == null)
+            {
+                return;
+            }
+            int index = player.GetCurrentSlideIndex();
+            int length = player.GetSlidesLength();
+
             switch (navType)
             {
                 case Nav.DecrementButton:
                     // Disabled on the first slide, where index 0 gives -1 < 0.
-                    if (FindObjectOfType<HCoursePlayer>().GetCurrentSlideIndex() - 1 < 0)
+                    if (index - 1 < 0)
                     {
                         GetComponent<Button>().interactable = false;
                     }
@@ -46,7 +69,7 @@
                     break;
                 case Nav.IncrementButton:
                     // Disabled on the last slide; for example, index 4 of 5 slides gives 5 >= 5.
-                    if (FindObjectOfType<HCoursePlayer>().GetCurrentSlideIndex() + 1 >= FindObjectOfType<HCoursePlayer>().GetSlidesLength())
+                    if (index + 1 >= length)
                     {
                         GetComponent<Button>().interactable = false;
                     }
@@ -60,11 +83,11 @@
                     {
                         // The index is zero-based, so index 2 of 5 reads "<b>3</b> of 5" in rich
                         // text.
-                        GetComponent<TMP_Text>().text = "<b>" + (FindObjectOfType<HCoursePlayer>().GetCurrentSlideIndex() + 1) + "</b> of " + FindObjectOfType<HCoursePlayer>().GetSlidesLength();
+                        GetComponent<TMP_Text>().text = "<b>" + (index + 1) + "</b> of " + length;
                     }
                     else if (GetComponent<Text>())
                     {
-                        GetComponent<Text>().text = "<b>" + (FindObjectOfType<HCoursePlayer>().GetCurrentSlideIndex() + 1) + "</b> of " + FindObjectOfType<HCoursePlayer>().GetSlidesLength();
+                        GetComponent<Text>().text = "<b>" + (index + 1) + "</b> of " + length;
                     }
                     break;
             }
